After the new controller serial number is written, the form reports success as soon as the controller acknowledges the write frame. It never checks what the controller actually stored. A write that is acknowledged but not kept, or kept wrongly, passes silently. The write should only count as successful once the controller reports back exactly the 16 characters that were sent. Otherwise the form should say that verification failed.

The write phase of `AutoTest` resends `strSendSerialData` up to 50 times, 100 ms apart, and waits for `CReceiveState.ReceiveState写入序列号` to become `数据收到`. The receive handler sets that state for any 23-byte reply that starts AA 55 86 00 19 10. It never looks at the 16 bytes after the header. So the button is re-enabled and the status strip shows "原控制器序列号写入成功！" purely on the acknowledgement header. Nothing ties that success to the serial that is now in the controller.

The read request already exists. The load phase uses `SerialSendData.serialSendData读出25数据`, and the handler's read branch already decodes a 0x81 reply into `txtCtrlSerial`. So the natural fix is to reuse that path after the write is acknowledged: reset the read state, set `read25DataFlag` back to 0 and `readParamFlag` to 1, poll with the same 50 × 100 ms pattern, and compare. I considered reading `txtCtrlSerial.Text` for the comparison. That would mean touching a control from the background thread. Instead, the handler keeps the 16 reply bytes as space-separated hex in a new field. It sets that field before flipping the state, so the polling thread never sees the state without the value.

For the expected side, `strSendSerialData` already holds the sent bytes in the same form. It starts with the 18-character header "AA 55 06 00 19 10 ", followed by 16 pairs written with X2 and a trailing space. `Substring(18, 47)` is therefore exactly the uppercase pairs without the trailing space. `BitConverter.ToString(buf, 6, 16).Replace("-", " ")` gives the same shape, so a plain string comparison works. For example, with the text ABCDEFGHIJKLMNOP the frame is "AA 55 06 00 19 10 41 42 … 50 B7". The expected part is "41 42 … 50". A reply carrying 0x41 to 0x50 matches, and the status ends at "原控制器序列号写入成功！". If the controller acknowledges but still reports 0x30 … 0x31, the comparison fails and the user gets "原控制器序列号校验失败！". Today both cases report success.

Some of the surrounding behaviour has to move. The success status and the button re-enable leave the write loop and come after verification. The button now stays disabled through the read-back and is enabled again on every outcome, including a read-back timeout. `readParamFlag` goes back to 0 afterwards, so a later confirm click still starts in write-only mode. The field comments about `read25DataFlag` and the phase flags also need mending, because the write phase now reuses the read flags. One side effect is visible to the user: the read branch also rewrites `txtCtrlSerial`, so after a write the box shows whatever the controller holds. On a mismatch that is useful, because the user sees the stored value.

A test should pin down three cases. First, an acknowledged write followed by a matching 0x81 reply reports success. Second, a mismatching reply reports the verification failure. Third, no read reply within 50 tries also reports the verification failure and re-enables the button.

@@ -30,9 +30,14 @@
         private Thread thAutoTest;
         /// <summary>
         /// Set to 1 once a read reply has been taken, so the receive handler ignores any later read
-        /// reply.
+        /// reply; the write phase sets it back to 0 to read the serial back.
         /// </summary>
         private int read25DataFlag;
+        /// <summary>
+        /// The 16 serial bytes of the last read reply taken, as space-separated hex, compared by the
+        /// write phase with the bytes it sent.
+        /// </summary>
+        private string readSerialHex;
         /// <summary>
         /// 0 while the write phase waits for an acknowledgement; the handler sets 1 when it takes
         /// one.
@@ -40,7 +45,7 @@
         private int write25DataFlag;
         /// <summary>
         /// readParamFlag and writeParamFlag pick the phase AutoTest runs: load sets read only, and
-        /// the confirm button sets write only.
+        /// the confirm button sets write only; the write phase sets read for its read-back.
         /// </summary>
         private int readParamFlag;
         private int writeParamFlag;
@@ -135,8 +140,8 @@
             if (writeParamFlag == 1)
             {
                 frmmain.sPortRS232.ReceivedBytesThreshold = 23;
-                // The button stays disabled while the write is retried and is enabled again on
-                // both success and failure.
+                // The button stays disabled while the write is retried and read back, and is
+                // enabled again on success and on every failure.
                 CChangeControl.EnableBtn(btn确定, false);
                 CChangeControl.ChangeStatusStripText(sStrip, tstripLbl通讯状态, "正在写入原控制器序列号...");
                 int jj;
@@ -146,9 +151,7 @@
                     Thread.Sleep(100);
                     if (CReceiveState.ReceiveState写入序列号 == EReceiveState.数据收到)
                     {
-                        CChangeControl.EnableBtn(btn确定, true);
                         write25DataFlag = 0;
-                        CChangeControl.ChangeStatusStripText(sStrip, tstripLbl通讯状态, "原控制器序列号写入成功！");
                         break;
                     }
                 }
@@ -159,6 +162,35 @@
                     CChangeControl.MsgboxInTread(this, "原控制器序列号写入失败！", MsgboxType.Error);
                     return;
                 }
+
+                // An acknowledgement alone does not show what the controller kept, so the serial
+                // is read back and compared with the 16 bytes that were sent.
+                CChangeControl.ChangeStatusStripText(sStrip, tstripLbl通讯状态, "正在校验原控制器序列号...");
+                readSerialHex = null;
+                CReceiveState.ReceiveState读取25内容 = EReceiveState.数据未收到;
+                read25DataFlag = 0;
+                readParamFlag = 1;
+                int kk;
+                for (kk = 0; kk < 50; kk++)
+                {
+                    SerialHelper.SendData(frmmain.sPortRS232, SerialSendData.serialSendData读出25数据, true);
+                    Thread.Sleep(100);
+                    if (CReceiveState.ReceiveState读取25内容 == EReceiveState.数据收到)
+                    {
+                        break;
+                    }
+                }
+                readParamFlag = 0;
+                CChangeControl.EnableBtn(btn确定, true);
+                // After the 18-character header, strSendSerialData holds the 16 serial bytes as 47
+                // characters of hex pairs, the same form readSerialHex has.
+                if (kk == 50 || readSerialHex != strSendSerialData.Substring(18, 47))
+                {
+                    CChangeControl.ChangeStatusStripText(sStrip, tstripLbl通讯状态, "原控制器序列号校验失败！");
+                    CChangeControl.MsgboxInTread(this, "原控制器序列号校验失败！", MsgboxType.Error);
+                    return;
+                }
+                CChangeControl.ChangeStatusStripText(sStrip, tstripLbl通讯状态, "原控制器序列号写入成功！");
             }
         }
 
@@ -177,6 +209,8 @@
             if (read25DataFlag == 0 && readParamFlag == 1 && n == 23
                 && buf[0] == 0xAA && buf[1] == 0x55 && buf[2] == 0x81 && buf[3] == 0x00 && buf[4] == 0x19 && buf[5] == 0x10)
             {
+                // Kept before the state flips, so the write phase never sees the state without it.
+                readSerialHex = BitConverter.ToString(buf, 6, 16).Replace("-", " ");
                 CReceiveState.ReceiveState读取25内容 = EReceiveState.数据收到;
                 // The 16 serial bytes are decoded as GB2312, while the confirm button encodes the
                 // text as ASCII.
